When an item is pushed into the list, the steps that put a cell into the row, reset its transform and show it are written out twice: once for cells with a style object and once for cells built in code. The two can drift apart, so one kind of cell could end up placed differently. These steps should be stated once, with the row looking and behaving exactly as today.

The two routes for filling a cell, one ending in ItemDataUI and one ending in an IconBox, each carry the same five statements. They parent itemobj to m_contents with false for the world-position argument, set localScale to one, localRotation to identity and localPosition to zero, then call SetActive(true). Only the first copy has the comment explaining why the reset follows the parenting, so someone reading the second has to work out for themselves that reused cells are the reason. Nothing misbehaves now. The weakness is that a rule about every cell in the row lives in two places, and a change to one copy compiles happily without the other.

I want a small private method, AttachCell, that takes the cell and does exactly those five things in the same order, with the explanation moved into its summary. Both routes then call it at the point where their own copy stands. It can stay an instance method, since it needs m_contents, and private, since no outside code has a reason to place a cell by itself.

The alternative is to obtain the cell first, attach it once in shared code, and only then branch on how to fill it. That removes the second call too, but the steps just before attaching differ: the styled route returns false if it still has no object, while the other sets the UI layer on an object it creates. Hoisting would mean rearranging creation and that early return as well, which is a lot of movement for five repeated statements. A method leaves each route's control flow alone.

Take a reused styled cell that is inactive, with localScale (0.5, 0.5, 0.5) and localPosition (30, 0, 0). Under the present lines it comes out active, parented to m_contents, with scale (1, 1, 1), position (0, 0, 0) and identity rotation. With AttachCell it gets the same values in the same sequence. A code-built cell with the same starting state also ends up identical either way, because its copy of the statements matches. The order matters and I keep it: the reset comes after SetParent, and activation comes last, before ItemDataUI or Image is looked up on the object. The styled route's null check still runs before the call, so AttachCell needs no check of its own.

Callers are untouched. The award group component clears the list and pushes either by item number or with ready-made props, and those signatures and their return values do not move. A test worth having would disturb a cell's scale, rotation and position, deactivate it, push again, and assert the parent, the three reset values and the active state, once with a style object assigned and once without. That pins the shared rule for both kinds of cell and would catch either route losing its call.

@@ -149,13 +149,7 @@
             if (itemobj == null)
                 return false;
 
-            // The local transform is reset after parenting, so reused cells lose any old offset,
-            // scale or rotation.
-            itemobj.transform.SetParent(m_contents, false);
-            itemobj.transform.localScale = Vector3.one;
-            itemobj.transform.localRotation = Quaternion.identity;
-            itemobj.transform.localPosition = Vector3.zero;
-            itemobj.SetActive(true);
+            AttachCell(itemobj);
 
             ItemDataUI myitemData = itemobj.GetComponent<ItemDataUI>();
             if (myitemData != null)
@@ -175,12 +169,7 @@
                 itemobj.layer = LayerMask.NameToLayer("UI");
             }
 
-            itemobj.transform.SetParent(m_contents, false);
-            itemobj.transform.localScale = Vector3.one;
-            itemobj.transform.localRotation = Quaternion.identity;
-            itemobj.transform.localPosition = Vector3.zero;
-            itemobj.SetActive(true);
-
+            AttachCell(itemobj);
 
             Image img = itemobj.GetComponent<Image>();
             if (img == null)
@@ -239,6 +228,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Parents a new or reused cell to the contents and shows it. The local transform is reset
+    /// after parenting, so reused cells lose any old offset, scale or rotation.
+    /// </summary>
+    private void AttachCell(GameObject itemobj)
+    {
+        Transform cell = itemobj.transform;
+        cell.SetParent(m_contents, false);
+        cell.localScale = Vector3.one;
+        cell.localRotation = Quaternion.identity;
+        cell.localPosition = Vector3.zero;
+        itemobj.SetActive(true);
     }
 
     /// <summary>
